Refresh in RecipeList gets slower as the game grows. For every recipe it rescans every level and every order until it finds the first level that orders that food. For each recipe that no level orders, it shifts the rest of the list. It runs from Awake and again when the recipe book initialises, so the cost grows with recipes × levels × orders each time the hangar opens. Refresh should do roughly one pass over the level orders plus one pass over the recipes. The resulting list, OnLevel values, StarsNeeded values and ordering must stay exactly as they are today.

Today Refresh walks the recipe list. For each recipe it starts a fresh scan over `levelInfos` and each level's `Orders`, comparing `Food.Name` until it finds a match. The `!find` condition in the level loop together with the `break` stop that scan at the first level that orders the food. So a recipe whose food first appears late, or never, pays for a walk over almost every order of every level. A recipe that no level orders triggers `Recipes.RemoveAt(recipeIndex)` and `recipeIndex--`, which shifts everything behind it. The overall cost is recipes × total orders, plus a quadratic term for removals. The same work runs twice during hangar start-up, once from Awake and once from RecipeBook's Init, which also calls Refresh again.

The information Refresh needs is one map from food name to the first level index that orders it. That map does not depend on the recipe, so it can be built once. My plan is a single LINQ pass at the top of Refresh. `SelectMany` with the index overload turns each order into its name and level index. `GroupBy` on the name follows. `ToDictionary` keeps `group.First().LevelIndex` for each name. GroupBy preserves source order within each group, and SelectMany emits levels in ascending index order, so `First()` is exactly the lowest level index. That is the same value the `!find` scan finds today. I use anonymous types and `var` so the code never has to spell out the type of `Food.Name`. System.Linq is already imported.

For removal, I copy the matching recipes into a new list instead of calling `RemoveAt` and decrementing the index. Refresh already ends by assigning `Recipes` a new list from `OrderBy(...).ToList()`, so callers already get a fresh list object after every Refresh. Sorting the filtered list instead of the mutated original changes nothing in the result. The stable OrderBy comment stays true.

I considered speeding up the static lookups instead. `GetRecipes(level)` already runs in linear time. A sorted-range search would depend on `Recipes` never being reassigned from outside without a Refresh, and the field is public. Refresh is the clear quadratic spot and needs no new state, so I limit the change to it.

The stars rule stays the same. Below level index 2 the recipe needs 0 stars; otherwise it needs `(levelIndex - 1) * 2`. `OnLevel` gets the level index. Recipes without a match are skipped by `continue` and never touched, just as unmatched recipes were never touched before. A duplicate food in `Recipes` still yields two entries with the same level. An empty `levelInfos` gives an empty dictionary, so every recipe is dropped, as happens today.

One caller-visible detail changes. Previously the list object that `Recipes` pointed to before Refresh was shrunk in place, so an old reference from `GetRecipes()` would lose entries, though it never got sorted. Now that old object is left untouched. RecipeBook reads `recipeList.Recipes` after calling Refresh, so it is unaffected. There is also an equality assumption. The dictionary uses the default equality comparer, while the old code used `==`. These agree for an enum or a string, which `Food.Name` probably is. A null string name would now throw as a dictionary key, so I should check that names are never null.

Here is an example. Levels 0 to 3 order [Soup], [Cake], [Soup, Pie] and [Tea]. The recipes are [Pie, Bread, Tea, Soup]. Today Pie matches at level 2 and needs 2 stars. Bread scans all five orders, then is removed and the list shifts. Tea scans all five orders and needs 4 stars at level 3. Soup matches at level 0 with 0 stars. The sorted result is Soup, Pie, Tea. With the change, the map is Soup→0, Cake→1, Pie→2 and Tea→3. Each recipe costs one lookup, Bread misses and is not copied, and the result is again Soup(0, 0 stars), Pie(2, 2 stars), Tea(3, 4 stars). With a second example, a food ordered on levels 4 and 1, the map keeps 1 because level 1's orders are emitted first.

A test should build a few levels, including one food that appears on several levels. It should check OnLevel, StarsNeeded at indices 0, 1, 2 and 3, the removal of unordered recipes, and that recipes on the same level keep their authored order. It should also check that calling Refresh twice gives the same list.

@@ -48,42 +48,38 @@
         {
             List<Data.LevelInfo> levelInfos = Data.LevelInfoList.GetAllLevels();
 
+            // One pass over every level's orders maps each food to the first level that orders it,
+            // so each recipe costs a single lookup instead of a scan of all levels and orders.
+            // GroupBy keeps source order within a group, so First() is the lowest level index.
+            var firstLevelByFood = levelInfos
+                .SelectMany((levelInfo, levelIndex) => levelInfo.Orders.Select(order => new { order.Food.Name, LevelIndex = levelIndex }))
+                .GroupBy(entry => entry.Name)
+                .ToDictionary(group => group.Key, group => group.First().LevelIndex);
+
+            // Recipes whose food no level orders are left out while copying, rather than removed
+            // one by one, which would shift the rest of the list each time.
+            List<RecipeInfo> foundRecipes = new List<RecipeInfo>(Recipes.Count);
+
             for (int recipeIndex = 0; recipeIndex < Recipes.Count; recipeIndex++)
             {
-                bool find = false;
-                // The !find condition stops the level scan after the first match; the break only
-                // leaves the orders loop.
-                for (int levelIndex = 0; levelIndex < levelInfos.Count && !find; levelIndex++)
-                {
-                    for (int orderIndex = 0; orderIndex < levelInfos[levelIndex].Orders.Length; orderIndex++)
-                    {
-                        if (levelInfos[levelIndex].Orders[orderIndex].Food.Name == Recipes[recipeIndex].Food.Name)
-                        {
-                            // Same rule as LevelButton: a food first ordered on level 3 needs (3 -
-                            // 1) * 2 = 4 stars.
-                            if (levelIndex < 2)
-                                Recipes[recipeIndex].StarsNeeded = 0;
-                            else
-                                Recipes[recipeIndex].StarsNeeded = (levelIndex - 1) * 2;
-                            Recipes[recipeIndex].OnLevel = levelIndex;
+                RecipeInfo recipe = Recipes[recipeIndex];
+                int levelIndex;
+                if (!firstLevelByFood.TryGetValue(recipe.Food.Name, out levelIndex))
+                    continue;
 
-                            find = true;
-                            break;
-                        }
-                    }
-                }
+                // Same rule as LevelButton: a food first ordered on level 3 needs (3 - 1) * 2 = 4
+                // stars.
+                if (levelIndex < 2)
+                    recipe.StarsNeeded = 0;
+                else
+                    recipe.StarsNeeded = (levelIndex - 1) * 2;
+                recipe.OnLevel = levelIndex;
 
-                if (!find)
-                {
-                    // Decrementing the index re-examines the element that has shifted into this
-                    // slot.
-                    Recipes.RemoveAt(recipeIndex);
-                    recipeIndex--;
-                }
+                foundRecipes.Add(recipe);
             }
             // OrderBy is stable, so recipes on the same level keep their authored order; the
             // result is assigned as a new list.
-            Recipes = Recipes.OrderBy(info => info.OnLevel).ToList();
+            Recipes = foundRecipes.OrderBy(info => info.OnLevel).ToList();
         }
 
         public static List<RecipeInfo> GetRecipes()
